The shell check answers no in two very different situations: when no explorer process belongs to the session, and when Windows refuses the information needed to decide. The lock check in the same class already reports an undetermined answer separately, so the two conditions cannot be treated alike. Code that asserts a missing desktop may therefore be asserting something nobody established.

Make it possible to ask about the shell and learn that the answer could not be determined, whether the process listing or a single process's session was refused. The existing yes-or-no check must keep its results.

The class exists to assert conditions the streamer cannot detect for itself, and its remarks say why: when the desktop is absent, the evidence is absent too. That makes the quality of a negative answer important. A wrong claim that the shell is missing probably cannot be corrected by the streamer, because the streamer is exactly the party that has nothing to check it against.

Today `ShellRuns` loses information in two spots. If `Process.GetProcessesByName("explorer")` throws an `InvalidOperationException`, the catch returns false. If the listing works but reading one process's `SessionId` throws, `SessionOf` returns null, and null never equals the requested session, so that process silently counts as living elsewhere. Both paths end in the same false that an ordinary search with no match gives.

The lock side does not have this problem. The header comment states that a lock query that throws gives null, while a refused shell listing gives false. So the convention for an undetermined answer is already settled in this class, and the shell check simply does not follow it. I want to extend that convention and not invent a second one, which is why I choose a nullable bool over a new enum.

The tempting move is to change `ShellRuns` itself to return `bool?`. That would break any caller that writes it directly in an `if`, and it would change what the method means for callers content with a plain answer. I keep its signature and add `IsShellPresent` beside it. `ShellRuns` then becomes a comparison of that answer with true, so there is one search and the two methods cannot drift apart in their rules.

The second cause sits in the helper. `SessionOf` catches `InvalidOperationException` and `Win32Exception` together and gives null for both, yet they mean different things here. The existing comment names the two cases: a process that has exited since the listing, and one whose details the system will not give. An exited process is certainly not a running shell, so it is a firm no. A refused one might be the very shell I am looking for, so it has to stay open.

A nullable session number cannot carry that difference, since null is already spent on both. I replace the helper with `BelongsTo`, which takes the session as well and answers the narrower question: true for a match, false for another session or an exited process, null for a refusal. I map `InvalidOperationException` to false and `Win32Exception` to null. Any other exception type still escapes, just as it does under the present filter.

Combining the per-process answers needs some care. One match settles the question, so the search returns true at once, even if an earlier process was refused. Without a match, a single refusal is enough to make the whole answer null, because the unread process could be the session's shell. Only when every process has given a firm no is the result false. An empty listing falls out correctly as false, since nothing was refused.

Take session 2 with one explorer process whose `SessionId` throws a `Win32Exception`. Under the present lines `SessionOf` gives null, the comparison with 2 fails, and `ShellRuns` returns false. Under the new lines `BelongsTo` gives null, the loop ends with `refused` set, and `IsShellPresent` returns null. `ShellRuns` still returns false, because null is not equal to true. If that process had exited instead, both methods would say false.

Now take session 1 with two explorer processes, the first refused and the second reporting 1. The present `Any` call skips the first and returns true on the second. The new loop notes the refusal, reaches the second, and returns true as well. If the second reports 3 instead, the present code says false, while `IsShellPresent` says null and `ShellRuns` stays at false. So the yes-or-no results are the same in each of these cases, and only the new question exposes the doubt.

I leave the kind of listing failure that is handled as it is. The catch covers `InvalidOperationException` only, and widening it would alter which exceptions `ShellRuns` lets out, which is a separate decision. Its result merely changes from false to null. The early return from the loop stays inside the same `try`, so the `finally` that follows still runs on that path as it did after `Any`.

Several comments would become untrue and have to move with the code. The header says a refused shell listing gives false, which is now so only through `ShellRuns`. The documentation of `ShellRuns` mentions only a refused enumeration, although an unreadable process also ends up as false, so I word it to cover both and point to the method that separates them. The class remarks should tell a reader which of the two to use before acting on an absent shell, since the names alone do not make that obvious.

For tests, the invariant worth pinning is that `ShellRuns` equals `IsShellPresent` compared with true for any session number, and that a session no process can have, such as -1, never yields true. The refusal branches are harder to reach, because the listing is a static call on `Process` and a refusal cannot be produced on demand. I would not add a substitution point only for that. Any caller that should treat doubt differently still has to be checked and moved to the new method separately.

@@ -1,9 +1,11 @@
 /*
  * Answers two questions about a session from outside it: whether its workstation is locked, read
  * through ConsoleSession.Query, and whether an explorer process belongs to it, found by listing
- * processes by name and reading each one's session. Neither method lets an exception out for the
- * failures it expects. A lock query that throws gives null, and a refused shell listing gives
- * false. The shell check disposes every process object it obtained, whatever the outcome.
+ * processes by name and reading each one's session. No method lets an exception out for the
+ * failures it expects. A lock query that throws gives null, and so does a shell search that was
+ * refused the listing, or refused a process's session without finding a match elsewhere.
+ * ShellRuns folds that null into false for callers that need only a yes or no. The shell check
+ * disposes every process object it obtained, whatever the outcome.
  */
 using System.Diagnostics;
 
@@ -18,6 +20,11 @@
 ///   <para>
 ///     Detecting these here rather than in the streamer is deliberate: when the desktop is absent
 ///     the evidence that would be needed to produce the assertion is absent too.
+///   </para>
+///   <para>
+///     A condition that cannot be determined is reported as <see langword="null"/>. Callers that
+///     act on an absent shell should ask <see cref="IsShellPresent"/>, because
+///     <see cref="ShellRuns"/> gives <see langword="false"/> for an undetermined answer too.
 ///   </para>
 /// </remarks>
 internal static class SessionStates
@@ -53,9 +60,25 @@
     /// <param name="sessionId">The session to inspect.</param>
     /// <returns>
     ///   <see langword="true"/> when a shell belongs to the session, otherwise
-    ///   <see langword="false"/>, including when the enumeration itself is refused.
+    ///   <see langword="false"/>, including when the answer cannot be determined. Use
+    ///   <see cref="IsShellPresent"/> to tell an absent shell from an undetermined one.
     /// </returns>
     public static bool ShellRuns(int sessionId)
+    {
+        return IsShellPresent(sessionId) == true;
+    }
+
+    /// <summary>
+    ///   Reports whether the interactive <c>explorer.exe</c> shell is present in the given session,
+    ///   keeping an undetermined answer apart from an absent shell.
+    /// </summary>
+    /// <param name="sessionId">The session to inspect.</param>
+    /// <returns>
+    ///   <see langword="true"/> when a shell belongs to the session, <see langword="false"/> when
+    ///   none does, or <see langword="null"/> when the enumeration is refused, or when no match is
+    ///   found and the session of at least one candidate could not be read.
+    /// </returns>
+    public static bool? IsShellPresent(int sessionId)
     {
         // Starting from an empty array lets the finally block loop safely when GetProcessesByName
         // throws before anything is assigned.
@@ -63,14 +86,25 @@
         try
         {
             shells = Process.GetProcessesByName("explorer");
-            // SessionOf returns null for an exited or inaccessible process, and null never equals
-            // an int, so such a process counts as not in the session instead of ending the search
-            // with an exception.
-            return shells.Any(shell => SessionOf(shell) == sessionId);
+            // One match settles the answer whatever else was refused. Without a match, a refusal
+            // leaves open that the unread process is the session's shell.
+            bool refused = false;
+            foreach (Process shell in shells)
+            {
+                bool? belongs = BelongsTo(shell, sessionId);
+                if (belongs == true)
+                {
+                    return true;
+                }
+
+                refused |= belongs is null;
+            }
+
+            return refused ? null : false;
         }
         catch (InvalidOperationException)
         {
-            return false;
+            return null;
         }
         finally
         {
@@ -82,23 +116,28 @@
     }
 
     /// <summary>
-    ///   Reads the session a process belongs to, treating an exited or inaccessible process as
+    ///   Reports whether a process belongs to the given session, treating an exited process as
     ///   belonging to none.
     /// </summary>
     /// <param name="process">The process to ask.</param>
+    /// <param name="sessionId">The session to compare with.</param>
     /// <returns>
-    ///   The session, or <see langword="null"/> when the process is no longer running or the
-    ///   operating system refuses to say.
+    ///   <see langword="true"/> for a process in the session, <see langword="false"/> for one in
+    ///   another session or no longer running, or <see langword="null"/> when the operating system
+    ///   refuses to say.
     /// </returns>
-    private static int? SessionOf(Process process)
+    private static bool? BelongsTo(Process process, int sessionId)
     {
         try
         {
-            // Reading SessionId can fail for a process that has exited since the listing or whose
-            // details the system will not give; only those two exception types become null.
-            return process.SessionId;
+            return process.SessionId == sessionId;
         }
-        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (InvalidOperationException)
+        {
+            // The process has exited since the listing, so it is certainly not a running shell.
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
         {
             return null;
         }
